The test suite's small FIT reader only understands the simplest form of a FIT file. It reads every definition as little-endian, treats a compressed-timestamp record header as an ordinary one, and has no notion of developer fields. A file that uses any of these is misread or makes the reader throw, so the FIT checks would fail or mislead for reasons unrelated to the ride. The reader should decode all three forms. A compressed record should come back with its full timestamp, and the reader itself should have tests built on known bytes.

ReadFit walks a FIT byte array record by record. It takes the low 4 bits of each record header as the local message type. When bit 0x40 is set it reads a definition: the global number from bytes 2–3 with the low byte first, the field count from byte 4, and 3 bytes per field. Otherwise it reads a data message by joining each field's bytes low byte first. That covers what a plain little-endian encoder writes and nothing more. The rest of the suite leans on this reader for every claim it makes about the ride file: records, lap, session, activity, distances, clamps.

There are three gaps, and all three follow from the FIT header layout. First, byte 1 of a definition is the architecture. When it is 1, the global number and every multi-byte field are big-endian, but the current reader ignores that byte. Second, bit 0x80 of a record header marks a compressed-timestamp data message. Its local type sits in bits 5–6 and a 5-bit time offset fills the rest. The current code checks only bit 0x40 and masks the low 4 bits, so such a header becomes a definition or a data message for the wrong local type. If that type has no definition, the dictionary lookup throws. Third, bit 0x20 on a definition header adds developer fields after the normal ones. Their bytes follow the normal fields in every data message, and the current reader neither skips the extra definition bytes nor the extra data bytes.

The ride file is probably written by an SDK encoder that uses only the plain little-endian form today, which is why nothing has broken. That guarantee belongs to the encoder, though, not to the tests. If the writer starts emitting compressed timestamps to save space, or tags records with a developer field, the checks would fail in confusing ways, such as a KeyNotFoundException inside the reader or nonsense global numbers. The file under test would be fine. A reader that understands the format fixes that and makes the existing checks mean what they say.

I keep the change inside ReadFit rather than adding a second reader or a mode switch. Callers pass bytes and get (Global, Fields) tuples back, and that shape stays exactly as it is. The Fields array in the definition tuple keeps its (Num, Size) shape, so the foreach deconstruction in the data part still works. The definition tuple only gains a Big flag and a DevSize total. Developer field values are not returned, only stepped over. They live in a separate numbering space keyed by developer data index, and mixing them into the same dictionary would collide with profile field numbers. Nothing in the suite asks for them.

The compressed header deserves more than skipping, because the suite compares field 253 of each record against the expected FIT time. A compressed record carries no timestamp field of its own. Its time is the last full timestamp with the low 5 bits replaced by the offset, plus 32 s when the offset is below those low bits, because that means the 5-bit counter rolled over. I track the last field 253 read in a nullable long and fill field 253 of a compressed record from it. Every record that ends up with a field 253, compressed or not, then becomes the new base. A check like records[i][253] thus keeps working whichever header form the encoder picks. If a compressed record arrives before any full timestamp, there is no base, and the record simply comes back without field 253 rather than with an invented value.

The header parse changes order. The code first decides whether the header is compressed, since bit 0x40 is part of the local type in that form and must not be read as a definition flag. Only for a non-compressed header does bit 0x40 mean definition and the low nibble mean local type.

The definition branch keeps its existing cut-short rule for open files: if the fixed part or the field list runs past the end, reading stops. The developer section gets the same treatment. If the count byte or the 3-byte entries it announces run past the end, reading stops too. I sum the size byte of each developer entry into DevSize. The definition's total length becomes 5 + 3 × count, plus 1 + 3 × the developer count when bit 0x20 is set. The global number is assembled high byte first when the architecture byte is 1.

In the data branch, the cut-short check now adds DevSize to the field sizes, so a record whose trailing developer bytes are missing still stops the read of an open file. Each field's bytes shift by 8 × b when little-endian and by 8 × (width − 1 − b) when big-endian. After the fields the index moves past DevSize bytes.

Here is a concrete case. Take a big-endian definition: header 0x40, architecture 1, global bytes 0x00 0x14, fields (7, 2) and (253, 4). Then a data message with 0x01 0x2C and 0x00 0x00 0x01 0x00. The current lines give global 0x1400, which is 5120, power 0x2C01, which is 11265, and a timestamp of 65536. The new lines give global 20, power 300 and timestamp 256.

Here is another. A definition with header 0x60 declares power plus one 3-byte developer field, followed by two records: 200 W with bytes AA BB CC, then 210 W with bytes 01 02 03. The current reader treats 0x60 as a plain definition 8 bytes long. It then reads the developer count byte 1 as a data header for local type 1, which has no definition, so it throws. The new reader yields two records, with field 7 equal to 200 and then 210 and nothing else.

For the compressed case, the bytes are a full record at 62 s, whose low bits are 30, followed by compressed headers 0xBF and 0xA1. 0xBF has local type 1 and offset 31. Since 31 is not below 30, it lands at 32 + 31 = 63. 0xA1 has offset 1, which is below 63's low bits of 31, so it rolls over to 32 + 1 + 32 = 65. The current reader sees 0xBF as a data message for local type 15, because bit 0x40 is clear, and since local type 15 has no definition it throws.

These three cases become the tests, and they need bytes built by hand, so I add a helper that wraps message bytes into a closed file. It writes a 14-byte header with ".FIT", the data size and the header CRC, then the messages, then the CRC of everything before it, using the same Crc function. The whole-file check in ReadFit already relies on a reflected CRC with its value appended low byte first coming out to zero, so a file built this way passes ReadFit's closed-file assertions. That also means the helper exercises those assertions.

The new tests pin the reader itself: global number and field values under big-endian, full timestamps 62, 63 and 65 with powers 100, 110 and 120 under compressed headers, and two records with exactly one field each when developer fields are present. No existing assertion is loosened. The ride tests call ReadFit exactly as before and, for the little-endian, uncompressed files the app writes today, get identical results. When a record has no developer section, DevSize is 0, big is false so the shift is 8 × b as before, and the added field-253 tracking only reads values that were already there.

@@ -301,6 +301,48 @@
             Assert.Equal(400f, data.MaxPower);
         }
 
+        // ---- the FIT reader itself ----
+
+        [Fact]
+        public void TheReaderHonoursABigEndianDefinition()
+        {
+            // Architecture byte 1: global number 20 and both fields are written high byte first,
+            // 300 W and timestamp 256.
+            var record = Assert.Single(ReadFit(Closed(
+                0x40, 0, 1, 0x00, 0x14, 2, 7, 2, 0x84, 253, 4, 0x86,
+                0x00, 0x01, 0x2C, 0x00, 0x00, 0x01, 0x00)));
+            Assert.Equal((RecordNum, 300L, 256L), (record.Global, record.Fields[7], record.Fields[253]));
+        }
+
+        [Fact]
+        public void TheReaderGivesCompressedTimestampsTheirFullTime()
+        {
+            // Local 0 carries a full timestamp (62 s, whose low 5 bits are 30) and power; local 1
+            // carries power only and is sent behind compressed headers with offsets 31 and 1. 31 is
+            // not below 30, so it lands at 63 s; 1 is below 63's low bits (31), so it rolls over to 65 s.
+            var fit = ReadFit(Closed(
+                0x40, 0, 0, 0x14, 0x00, 2, 253, 4, 0x86, 7, 2, 0x84,
+                0x41, 0, 0, 0x14, 0x00, 1, 7, 2, 0x84,
+                0x00, 0x3E, 0, 0, 0, 100, 0,
+                0xBF, 110, 0,
+                0xA1, 120, 0));
+            Assert.All(fit, m => Assert.Equal(RecordNum, m.Global));
+            Assert.Equal(new[] { (62L, 100L), (63L, 110L), (65L, 120L) }, fit.Select(m => (m.Fields[253], m.Fields[7])));
+        }
+
+        [Fact]
+        public void TheReaderSkipsDeveloperFields()
+        {
+            // Bit 0x20 on the definition adds one 3-byte developer field after power; each record's
+            // three trailing bytes must be stepped over for the next record to line up.
+            var fit = ReadFit(Closed(
+                0x60, 0, 0, 0x14, 0x00, 1, 7, 2, 0x84, 1, 0, 3, 0,
+                0x00, 200, 0, 0xAA, 0xBB, 0xCC,
+                0x00, 210, 0, 1, 2, 3));
+            Assert.All(fit, m => Assert.Equal(7, Assert.Single(m.Fields).Key));
+            Assert.Equal(new[] { 200L, 210L }, fit.Select(m => m.Fields[7]));
+        }
+
         // ---- a small FIT reader ----
 
         static uint Fit(DateTime utc) => (uint)Math.Floor((utc - new DateTime(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
@@ -320,9 +362,26 @@
             return (ushort)crc;
         }
 
+        /// <summary>
+        /// A closed FIT file around the given message bytes: a 14-byte header with its data size and
+        /// CRC, then the messages, then the CRC of everything before it.
+        /// </summary>
+        static byte[] Closed(params byte[] data)
+        {
+            var fit = new byte[14 + data.Length + 2];
+            fit[0] = 14;
+            BitConverter.GetBytes(data.Length).CopyTo(fit, 4);
+            System.Text.Encoding.ASCII.GetBytes(".FIT").CopyTo(fit, 8);
+            BitConverter.GetBytes(Crc(fit, 12)).CopyTo(fit, 12);
+            data.CopyTo(fit, 14);
+            BitConverter.GetBytes(Crc(fit, 14 + data.Length)).CopyTo(fit, 14 + data.Length);
+            return fit;
+        }
+
         /// <summary>The data messages of a FIT file (global number, field number -> raw value). A closed
         /// file must have its header, data size and both CRCs right; an open one (data size 0) is read as
-        /// far as it goes.</summary>
+        /// far as it goes. Big-endian definitions, compressed-timestamp headers (whose time comes back as
+        /// field 253) and developer fields (stepped over, not returned) are understood.</summary>
         static List<(int Global, Dictionary<int, long> Fields)> ReadFit(byte[] fit)
         {
             // The header must have length byte 14, ".FIT" at bytes 8–11, and at bytes 12–13 a CRC
@@ -334,37 +393,68 @@
             // A closed file is header + data + 2 CRC bytes long, and a CRC run over the whole
             // file, its own CRC included, comes out to 0.
             if (size > 0) Assert.Equal((end + 2, 0), (fit.Length, (int)Crc(fit, fit.Length)));
-            var defs = new Dictionary<int, (int Global, (int Num, int Size)[] Fields)>();
+            var defs = new Dictionary<int, (int Global, bool Big, (int Num, int Size)[] Fields, int DevSize)>();
             var messages = new List<(int, Dictionary<int, long>)>();
+            // The last timestamp (field 253) read, which a compressed-timestamp header counts from.
+            long? last = null;
             for (int i = 14; i < end;)
             {
-                // The low 4 bits of the record header are the local message type; bit 0x40 marks a
-                // definition message.
-                int header = fit[i++], local = header & 0x0F;
-                if ((header & 0x40) != 0)
+                // Bit 0x80 marks a compressed-timestamp header: always a data message, its local type
+                // in bits 5–6 and a time offset in the low 5 bits. Otherwise the low 4 bits are the
+                // local message type and bit 0x40 marks a definition message.
+                int header = fit[i++];
+                bool compressed = (header & 0x80) != 0;
+                int local = compressed ? (header >> 5) & 0x03 : header & 0x0F;
+                if (!compressed && (header & 0x40) != 0)
                 {
                     // A definition cut short at the end of an open file stops the reading.
                     if (i + 5 > end || i + 5 + 3 * fit[i + 4] > end) break;
-                    // The global number is read little-endian from bytes 2–3, and byte 4 gives the
-                    // field count; each field takes 3 bytes (number, size, base type).
-                    defs[local] = (fit[i + 2] | fit[i + 3] << 8,
-                        Enumerable.Range(0, fit[i + 4]).Select(f => ((int)fit[i + 5 + 3 * f], (int)fit[i + 6 + 3 * f])).ToArray());
-                    i += 5 + 3 * fit[i + 4];
+                    // Byte 4 gives the field count; each field takes 3 bytes (number, size, base type).
+                    int count = fit[i + 4], length = 5 + 3 * count, dev = 0;
+                    // Bit 0x20 adds developer fields after these: a count byte, then 3 bytes each
+                    // (number, size, developer data index). Only their total size is kept, so data
+                    // messages can step over them.
+                    if ((header & 0x20) != 0)
+                    {
+                        int at = i + length;
+                        if (at + 1 > end || at + 1 + 3 * fit[at] > end) break;
+                        dev = Enumerable.Range(0, fit[at]).Sum(f => (int)fit[at + 2 + 3 * f]);
+                        length += 1 + 3 * fit[at];
+                    }
+                    // Byte 1 is the architecture (1 for big-endian), which orders the global number
+                    // in bytes 2–3 and every multi-byte field of the data messages that follow.
+                    bool big = fit[i + 1] == 1;
+                    defs[local] = (big ? fit[i + 2] << 8 | fit[i + 3] : fit[i + 2] | fit[i + 3] << 8, big,
+                        Enumerable.Range(0, count).Select(f => ((int)fit[i + 5 + 3 * f], (int)fit[i + 6 + 3 * f])).ToArray(), dev);
+                    i += length;
                     continue;
                 }
                 // A data message uses the latest definition given for its local type.
                 var def = defs[local];
                 // A data message cut short at the end of an open file also stops the reading.
-                if (i + def.Fields.Sum(f => f.Size) > end) break;
+                if (i + def.Fields.Sum(f => f.Size) + def.DevSize > end) break;
                 var fields = new Dictionary<int, long>();
                 foreach (var (num, width) in def.Fields)
                 {
                     long v = 0;
-                    // Field bytes are joined little-endian into one value.
-                    for (int b = 0; b < width; b++) v |= (long)fit[i + b] << (8 * b);
+                    // Field bytes are joined into one value, low byte first unless the definition
+                    // said big-endian.
+                    for (int b = 0; b < width; b++) v |= (long)fit[i + b] << (8 * (def.Big ? width - 1 - b : b));
                     fields[num] = v;
                     i += width;
                 }
+                // Developer fields are stepped over; only the profile's own fields are returned.
+                i += def.DevSize;
+                // A compressed header's offset replaces the low 5 bits of the last full timestamp,
+                // rolling over 32 s when it is below them, and is returned as field 253. Any field 253
+                // becomes the base for the next compressed header.
+                if (compressed && last is long t)
+                {
+                    long ts = (t & ~0x1FL) + (header & 0x1F);
+                    if ((header & 0x1F) < (t & 0x1F)) ts += 0x20;
+                    fields[253] = ts;
+                }
+                if (fields.TryGetValue(253, out long full)) last = full;
                 messages.Add((def.Global, fields));
             }
             return messages;
